Creating a resource beneath a parent fails whenever the first target system reported as valid for that parent does not pass the creation check, even if another valid one would pass. The remaining entries are never considered, so the outcome depends on which one happens to be listed first. Creation should use the first valid target system, in the reported order, that passes the check. It should still return false when none passes, and a creation that fails after a passed check should stay a failure. Parents whose first target system already works must see no difference.

CreateResource asks the target broker for the valid target systems of the parent and gets back a list. It returns false if the list is empty; otherwise it takes validTargets[0] and forgets the rest. That single entry goes to CanCreateResource with DiscreteCheck set to true, and a result that is not OK ends the whole method with false. The cause of the gap is this early commitment: the choice of target system is made before anything is known about whether a resource can be created for it.

Two different questions are being mixed here. The broker says which target systems are valid for the parent, while the function-charts frame says whether a resource can actually be created for a given one. If the two always agreed, the check would be pointless, so the code itself already allows for an entry that is valid yet refused. Once that is allowed for, giving up after one refusal throws away information the method is holding in its hand.

Take a parent whose list holds two target systems, A and then B, where the check refuses A and would accept B. Today the method checks A, gets a result that is not OK, and returns false; B is never asked about. With the search in place, A is refused, B is checked and accepted, and CreateResource on the frame is called with B's name. If A is accepted instead, the search stops there, and the frame sees one check and one creation for A, both with the same arguments as today.

I want the search to live in a small private method, FindCreatableTarget, which walks the list in order and hands back the first entry whose check is OK. Putting the loop straight into CreateResource is possible, but creation would then either sit inside the loop or need a found marker after it. With a separate method, CreateResource keeps its present shape of guard, check, create, and the rule for choosing a target system can be read in one place.

The list order has to keep its meaning. The existing comment says that order matters because only the first entry is used; after this, order matters because the earliest entry that passes wins. I do not sort or rank anything, since nothing in these lines gives a better preference than the one the broker reports. Each check gets its own ResourceParams with DiscreteCheck set, so if the frame were to write anything into that object, it could not carry over from one candidate to the next.

I deliberately do not extend the fallback to the creation step. If a check passes and CreateResource then returns a result that is not OK, the method returns false, as it does now. Checking is a question and can probably be repeated safely, but a failed creation may have got part of the way, and going on to another target system on top of that could leave something behind under the parent. It could also hide a real fault behind a resource for a different target system. An empty list still returns false before the frame is even loaded, because that guard stays where it is.

Callers will notice one thing: for some parents where the result is false today, a resource now comes back, and it belongs to a target system other than the first reported. That is the purpose of the change, but nothing in the return value says which one was chosen, so the header comment should spell out the rule. The comments beside the list and beside the check also describe a single check on a single entry, and they need to follow. The only added cost is one more check for each refused entry ahead of the chosen one.

Tests should use a fake frame that records its calls. The cases worth pinning down are: first entry accepted, with exactly one check made; first refused and second accepted, with creation called once using the second name; all refused, with creation never called and false returned; an empty list; and a passed check followed by a failed creation, where no further entry is checked and the result is false. The second case is the only one of these that gives a different return value from today.

@@ -1,9 +1,11 @@
 /*
  * Creates a resource beneath a parent core object and returns a smart pointer to it.
- * CreateResource takes the first target system reported as valid for the parent and asks the
- * function-charts frame whether a resource can be created there, with a discrete check. Only if
- * that check succeeds does it create the resource. CreateObjectInternal wraps the new object in a
- * smart pointer whose parent is the parent's handle. Any failure returns false, and the out
+ * CreateResource goes through the target systems reported as valid for the parent, in the order
+ * reported, and asks the function-charts frame with a discrete check whether a resource can be
+ * created there. The first one that passes is used to create the resource. If that creation fails,
+ * no other target system is tried. CreateObjectInternal wraps the new object in a smart pointer
+ * whose parent is the parent's handle. If there is no valid target system, if none passes the
+ * check, or if the creation fails, false is returned, and the out
  * pointer is left as an empty absolute-index pointer.
  */
 using Siemens.AutomationInterface.Logic.Interfaces;
@@ -49,18 +51,19 @@
     {
       resource = null;
       Siemens.Automation.Basics.IWorkingContext workingContext = Tools.GetWorkingContext(target);
-      // Order matters: only the first entry of this list is used as the target system.
+      // Order matters: the first entry of this list that passes the creation check is used as the
+      // target system.
       IList<ITargetMeta> validTargets = Tools.LoadTargetBroker(workingContext).DetermineValidTargetSystems(target);
       if (validTargets.Count < 1)
         return false;
-      ITargetMeta targetSystem = validTargets[0];
       IFunctionChartsFrame functionChartsFrame = Tools.LoadFunctionChartsFrame(workingContext);
-      // This check runs first; if it fails, CreateResource is never called and no resource is
-      // created.
-      ICreationResult creationResult = functionChartsFrame.CanCreateResource(target, targetSystem.Name, new ResourceParams() { DiscreteCheck = true });
-      if (!creationResult.IsOK)
+      // The checks run first; if no target system passes, CreateResource is never called and no
+      // resource is created.
+      ITargetMeta targetSystem;
+      if (!this.FindCreatableTarget(functionChartsFrame, target, validTargets, out targetSystem))
         return false;
-      // Creation is called with null parameters, unlike the preceding check.
+      // Creation is called with null parameters, unlike the preceding checks. If it fails, the
+      // remaining target systems are not tried.
       ICreationResult resourceResult = functionChartsFrame.CreateResource(target, targetSystem.Name, null);
       if (!resourceResult.IsOK)
         return false;
@@ -69,5 +72,26 @@
       resource = resourceResult.Object;
       return true;
     }
+    // Returns the first of the valid target systems for which the frame reports that a resource can
+    // be created beneath the target. Nothing is created here.
+    private bool FindCreatableTarget(
+      IFunctionChartsFrame functionChartsFrame,
+      ICoreObject target,
+      IList<ITargetMeta> validTargets,
+      out ITargetMeta targetSystem)
+    {
+      targetSystem = null;
+      foreach (ITargetMeta candidate in validTargets)
+      {
+        // Each check gets its own parameters, so nothing carries over between candidates.
+        ICreationResult creationResult = functionChartsFrame.CanCreateResource(target, candidate.Name, new ResourceParams() { DiscreteCheck = true });
+        if (creationResult.IsOK)
+        {
+          targetSystem = candidate;
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
